When the level is built, all seven characters are placed at the same off-screen point (100, -200). Their body circles are solid, radius 4, so every pair overlaps from the first moment. By the scene's own account, solid circles report a collision as they start to overlap, so the level probably opens with a burst of character-to-character collisions that no script asked for.

Each character should instead wait at its own off-screen point, far enough from the others that no bodies touch until a character is actually moved into the view.

Today the character loop creates every holder and every character at the fixed world point (100, -200). The comment above those lines admits that all seven body circles overlap there until they are moved. Each character gets a solid circle of radius 4, and the comment next to that call says two characters meeting get OnCollisionEnter2D once, as they start to overlap. Seven circles with the same centre make 21 pairs at distance 0, well under the 8 at which two radius-4 circles touch. So the first physics step probably reports 21 collision starts before anyone has moved.

Whatever reacts to those messages sees contact that has nothing to do with the story. That is probably Movement, Effects or HostageDeath on the characters. The real meetings come later, when characters are walked into the elevator, and those should be the first collisions they report. If the engine separates overlapping solid bodies, the start gets worse: the characters would be shoved apart off screen in some arbitrary direction. That would leave them at start points nobody chose.

The root cause is that the start position is a single literal pair repeated in the loop, not a per-character value. The file already solves the same kind of problem for the other end of a character's life. The deathPositions dictionary is keyed by name, and the doc comment on characterNames requires every name to have a key there. I want a matching startPositions dictionary in the same shape, with one entry per name, read at the top of the loop into a local start.

I keep y at -200, below the view's y range of 0 to 250, so nothing new appears on screen. I spread the x values 30 apart, from 10 to 190, in the order of characterNames. The closest pair is then 30 apart, much more than 8, so no bodies touch at the start. None of these points is near a target either. Every target circle sits at y 60 or above, and a body touches a radius-8 target only when the centres are under 12 apart. I could have computed x from the loop index. But the loop is a foreach over names, and the file clearly prefers named tables over arithmetic for positions, so a dictionary reads better and keeps a start next to each name.

Moving the character means three other places must follow, because Make takes world coordinates and the parent is set first. The Silhouette under Jordy and the DecorationChild under Laurie and Zakary are both made at the literal (100, -200). Today that gives them local (0, 0) under their character. If the character moved and these stayed, Jordy at (70, -200) would get a silhouette at local (30, 0), drifting with him forever. Both must be made at start.x, start.y so they stay at local (0, 0). The MouseCircle is made at world (0, 0) under Maxwell and then has its localPosition overwritten with (0, 0) minus Maxwell's death position, which is (-100, -75). That overwrite does not depend on the start, so the circle still lands at world (0, 0) once Maxwell lies at (100, 75). Only its comment is wrong after the change. With Maxwell starting at (10, -200), Make first gives local (-10, 200), not (-100, 200).

Two examples with their values. Under the present lines, Maxwell and Aleph both start at (100, -200), so the distance between them is 0 and they overlap. Zakary and Laurie's DecorationChild objects sit at local (0, 0). Under the new lines, Maxwell starts at (10, -200) and Aleph at (40, -200), 30 apart, so there is no overlap. Zakary starts at (100, -200) and Laurie at (190, -200). Each DecorationChild is made at its own character's start, so both are still at local (0, 0).

The characterNames doc comment says every name needs a key in deathPositions. That becomes incomplete, since a name missing from startPositions would now throw at the lookup at the top of the loop. I widen it to cover both dictionaries. The comment above the holder and character also has to stop claiming that the circles overlap, and should say why the spacing is safe.

I keep all names and the order of creation the same, because FindObjectsOfType and GameObject.Find rely on that order. Only coordinates change. Host simply calls Scene.Build, so nothing outside this file needs to change. The only caller-visible difference is where each character sits before it is first moved. Movement probably walks characters in from wherever they are, so they may now enter from different x positions below the view. That still has to be checked against Movement, but it seems the intended effect of giving each one a place.

A test should build the scene and check three things. The seven characters' world positions should be pairwise at least 8 apart. Each Silhouette and DecorationChild should have local position (0, 0). The MouseCircle should be at world (0, 0) once Maxwell is placed at (100, 75). Another useful test: step the physics once before any movement and assert that no OnCollisionEnter2D reaches a character.

@@ -17,10 +17,23 @@
 public static class Scene
 {
     /// <summary>
-    /// Each name gets a holder, a character under it and a lookup in deathPositions, so every name
-    /// here needs a key there.
+    /// Each name gets a holder, a character under it and lookups in startPositions and
+    /// deathPositions, so every name here needs a key in both.
     /// </summary>
     static readonly string[] characterNames = { "Maxwell", "Aleph", "Jordy", "Zakary", "Oden", "Amelie", "Laurie" };
+
+    // Where each character waits before it is moved in: below the view's y 0 to 250 and 30 apart
+    // along x, so no two body circles of radius 4 overlap before the level starts
+    static readonly Dictionary<string, Vector2> startPositions = new Dictionary<string, Vector2>
+    {
+        { "Maxwell", new Vector2(10, -200) },
+        { "Aleph", new Vector2(40, -200) },
+        { "Jordy", new Vector2(70, -200) },
+        { "Zakary", new Vector2(100, -200) },
+        { "Oden", new Vector2(130, -200) },
+        { "Amelie", new Vector2(160, -200) },
+        { "Laurie", new Vector2(190, -200) }
+    };
 
     //Where each character lies after its death; Aleph is the one left standing
     static readonly Dictionary<string, Vector2> deathPositions = new Dictionary<string, Vector2>
@@ -127,10 +140,12 @@
 
         foreach (string characterName in characterNames)
         {
-            // Every character starts at (100, -200), below the view's y 0 to 250, so all seven
-            // body circles overlap there until they are moved.
-            GameObject holder = Make(characterName + "Parent", null, 100, -200);
-            GameObject character = Make(characterName, holder.transform, 100, -200);
+            // Every character starts at its own point below the view's y 0 to 250. The points are
+            // 30 apart, more than the 8 at which two body circles touch, so no collision fires
+            // before the characters are moved.
+            Vector2 start = startPositions[characterName];
+            GameObject holder = Make(characterName + "Parent", null, start.x, start.y);
+            GameObject character = Make(characterName, holder.transform, start.x, start.y);
             Picture(character, 16, 32, 1).sortingOrder = 1;
             character.AddComponent<Animator>();
             character.AddComponent<Movement>();
@@ -164,9 +179,9 @@
                 character.AddComponent<MaxwellSpecialFunctions>();
                 //Placed so that it sits at the view's corner once Maxwell lies where he is hurt
                 GameObject mouse = Make("MouseCircle", character.transform, 0, 0);
-                // Make first gives local (-100, 200) under the character at (100, -200). This
-                // overwrites it with (-100, -75), so with Maxwell at (100, 75) the circle is at
-                // world (0, 0).
+                // Make first gives local (-10, 200) under the character at its start (10, -200).
+                // This overwrites it with (-100, -75), so with Maxwell at (100, 75) the circle is
+                // at world (0, 0).
                 mouse.transform.localPosition = new Vector2(0, 0) - deathPositions["Maxwell"];
                 mouse.AddComponent<MouseUpdate>().crosshair = crosshair;
                 Circle(mouse, 1, true);
@@ -178,7 +193,8 @@
                 jordy.deathPosition = jordyLastPosition;
                 jordy.decorationSprite = new Sprite(24, 8) { name = "bloodJordy2" };
                 jordy.decorationMaterial = decorationMaterial;
-                GameObject silhouette = Make("Silhouette", character.transform, 100, -200);
+                // Made at Jordy's start, so it sits at local (0, 0) and moves with him.
+                GameObject silhouette = Make("Silhouette", character.transform, start.x, start.y);
                 Picture(silhouette, 16, 32, 1);
                 silhouette.AddComponent<Shake>();
                 silhouette.SetActive(false);
@@ -192,7 +208,8 @@
 
             if (characterName == "Laurie" || characterName == "Zakary")
             {
-                GameObject decorationChild = Make("DecorationChild", character.transform, 100, -200);
+                // Made at the character's start, so it sits at local (0, 0) and moves with it.
+                GameObject decorationChild = Make("DecorationChild", character.transform, start.x, start.y);
                 Picture(decorationChild, 8, 8, 1);
                 decorationChild.SetActive(false);
             }
